The rejection test feeds the reader only one invalid document, and that document lacks both its functionID and its ProgID. It would still pass if the reader stopped noticing either fault alone. A non-integer function id, a setting without its value and faults in SDKModule entries are never tried. Each required part should be pinned separately, against a document known to load.

The only invalid document tried today is `<SDKConf><GUI id='X'/></SDKConf>`. It has two faults at once: no functionID and no ProgID. `LoadSDKConfig` returning false on it shows that at least one of them is noticed, but not which. It also contains no SDKModule, so nothing is pinned for plain modules, and it has no functionID at all, so a functionID that is present but not a number is never exercised.

I want each rejection to have exactly one possible cause. The simplest way would be a list of complete invalid documents, but then a typo in one of them could make it fail for the wrong reason and the test would still pass. Instead I keep one valid document in the test and let each case name a piece of it and what replaces that piece. The test first asserts that the untouched document loads, so a false result afterwards can only come from the substitution. This also fits how the class already works: the schema lives in the test, so the outcome of validation depends on the document alone.

A substitution that matches nothing would leave the document valid. The later assertion would then fail, but with a misleading message, so I check first that the piece is really in the document. The pieces also have to be unique, otherwise one case would introduce two faults. That is why the GUI entry uses X and the module uses Y: removing ` id='X'` leaves the module's id alone, and removing ` value='Gui.X'` leaves the module's ProgID intact.

Two examples show the difference. Suppose the reader began accepting a GUI entry without a functionID. The present document would still be rejected for its missing ProgID, and the test would stay green. With the new case for ` functionID='1001'`, the entry keeps its id and its ProgID with value Gui.X, so a reader that accepts it returns true and the assertion fails. Likewise, replacing `'1001'` with `'abc'` gives a functionID that is present but not an integer. The present lines never try that, while the new case expects both the return value and `LoadedSuccessfully` to be false. Missing ids, a missing ProgID in either kind of entry, and a ProgID without its value attribute are handled the same way.

I leave the existing test as it is, because it also covers the folder that does not exist, which has no place in a table of document faults. Every load in the new test uses a fresh `ConfigReader`, so the successful load cannot leave `LoadedSuccessfully` set on the instance being checked. The comment at the top of the file describes what the first and second tests do, so it needs a clause for the third. I expect the reader to pass all of these cases already, since it probably treats every schema error alike, but that still has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Checks the configuration reader against a throwaway data folder. Each test writes a schema and a
  * configuration document into a new temporary directory and calls LoadSDKConfig on it. The first
  * test then checks the tables and lookups the reader fills; the second checks that a document the
- * schema rejects, or a folder that does not exist, does not load. The schema is kept in the test,
- * so whether validation passes depends only on the document each test supplies.
+ * schema rejects, or a folder that does not exist, does not load; the third checks that a single
+ * fault in an otherwise valid document is enough to reject it. The schema is kept in the test, so
+ * whether validation passes depends only on the document each test supplies.
  */
 using System.Collections;
 using System.IO;
@@ -102,5 +103,36 @@
             // A folder that does not exist also makes the load return false instead of throwing.
             Assert.False(reader.LoadSDKConfig(Path.Combine(Path.GetTempPath(), "NoSuchFolder")));
         }
+
+        /// <summary>
+        /// Each case replaces one piece of a valid document, so that the piece named is the only
+        /// possible reason for the rejection.
+        /// </summary>
+        [Theory]
+        // GUI entry: no id, no functionID, a functionID that is no integer, no ProgID, and a
+        // ProgID without its value attribute.
+        [InlineData(" id='X'", "")]
+        [InlineData(" functionID='1001'", "")]
+        [InlineData("'1001'", "'abc'")]
+        [InlineData("<ProgID value='Gui.X'/>", "")]
+        [InlineData(" value='Gui.X'", "")]
+        // SDKModule entry: no id, and no ProgID.
+        [InlineData(" id='Y'", "")]
+        [InlineData("<ProgID value='Module.Y'/>", "")]
+        public void ASingleFaultInAValidFileIsEnoughToRejectIt(string piece, string replacement)
+        {
+            const string conf =
+@"<SDKConf>
+  <GUI id='X' functionID='1001'><ProgID value='Gui.X'/><Label value='X'/><IsOnline value='1'/></GUI>
+  <SDKModule id='Y'><ProgID value='Module.Y'/></SDKModule>
+</SDKConf>";
+            // The document loads as it stands, and the piece to replace is really in it.
+            Assert.True(new ConfigReader().LoadSDKConfig(DataFolder(conf)));
+            Assert.Contains(piece, conf);
+
+            var reader = new ConfigReader();
+            Assert.False(reader.LoadSDKConfig(DataFolder(conf.Replace(piece, replacement))));
+            Assert.False(reader.LoadedSuccessfully);
+        }
     }
 }
